The task timesheet can only be browsed one week at a time. Someone checking hours from several months ago has to press the left command once per week, then press the right one just as often to get back, because the current week is only selected when the task is loaded. Please add bindable commands, next to the existing two, that go four weeks back, go four weeks forward, and return straight to the current week without loading the task again. Four-week steps must stay aligned to whole weeks. The one-week commands and the week shown after loading must stay as they are.

Navigation in this view model consists of two commands. MoveLeft takes StartDate, adds minus seven days and activates the resulting week; MoveRight does the same with plus seven. Nothing else moves the shown week except LoadAsync, which works out the start of the week from the current UTC time and activates it once the records have been passed to Load.

The cost grows with distance. If the shown week starts on 4 March 2024 and the user wants the one 26 weeks earlier, that is 26 presses of the left command, and 26 presses of the right one to come back. The only other route to the current week is a fresh LoadAsync, which for a saved task asks the data provider for the records again and toggles IsLoading, although the records are already in place and only the shown week needs to change.

So two things are missing: a larger stride, and a way home. I want both as commands of the same shape as the present ones, an ICommand property with a private setter, filled in the constructor from a public parameterless method. TaskPanelViewModel exposes this class through its Timesheet property, so a view can probably bind to the new commands along the same path it uses for the old ones. The buttons themselves belong in the view and still have to be placed there.

For the stride I choose four weeks, expressed as a number of weeks and not as a calendar month. The obvious alternative is AddMonths, but that breaks the alignment the seven-day steps preserve. From Monday 4 March 2024, AddMonths(-1) gives 4 February, a Sunday, whereas 28 days back gives 5 February, a Monday. Every step here starts from StartDate, so one misaligned jump would carry over into each later step. A multiple of seven days cannot cause that, whichever weekday StartOfWeek picks as the first.

With that stride, the 26-week trip becomes six long steps and two short ones, eight presses instead of 26, and the way back is a single press. A long step is also exactly reversible: from 4 March back to 5 February, then forward 28 days, lands on 4 March again. Month arithmetic does not promise that, because it clamps at the ends of short months.

All four relative moves are the same operation with a different count, so I put the date arithmetic in one private method that takes a signed number of weeks. MoveLeft passes minus one and MoveRight passes one. For those two the result is what it is today: minus one times seven is the same AddDays(-7), so 4 March still goes to 26 February, and the right step still goes to 11 March. Their names and signatures stay, so anything that calls them directly keeps compiling.

The return to the current week needs the same calculation LoadAsync already makes. Copying it would leave two definitions of the current week that could drift apart, for instance if one were later switched to local time. I therefore move it into the new public method and let LoadAsync call that. The call stays after Load and inside the try block, so the order is unchanged and an exception from it still reaches the error service in the same way.

The clock has to be read when the command runs, not remembered from the load. An Outlook panel can stay open for days; if a task is loaded on a Friday and the user presses the command the following Wednesday, a stored start date would lead to last week. Reading the time on each press gives the week that loading the task at that moment would give. I keep the UTC basis for the same reason. Around a week boundary it can differ from the user's local week, but the command and the load then at least agree, and changing that basis is a separate decision.

Some edges I leave as they are. Pressing the return command while the current week is already shown simply activates that week again. I considered skipping the call in that case, but it would rest on how StartDate compares with the computed start, which depends on the base class and still has to be checked. There is no lower or upper limit on the long steps, matching the existing left step. Before a first load StartDate is probably the default date, in which case a long step back would fail with the same out-of-range exception that AddDays(-7) raises now, so it adds no new kind of failure.

The comments need some care too. The summary at the top of the file describes only the seven-day moves, so it has to mention the longer steps and the return. The remark about UTC in LoadAsync belongs with the calculation once that moves, and what stays behind should only say that the starting week does not come from the records.

Tests should pin down the dates. From a StartDate of 4 March 2024, the four relative commands should give 26 February, 11 March, 5 February and 1 April. After a load and several steps in either direction, the return command should show the same StartDate the load produced, provided no week boundary passes in between, and the data provider should have been asked for records only once. A load with a null id should still open on the current week, and so should one with a real id.

@@ -3,7 +3,9 @@
  * time. LoadAsync treats a null id as a new entry and uses an empty record array instead of asking
  * the data provider. Otherwise it fetches that task's records. It then passes the records to Load
  * and activates the week that contains the current UTC time. MoveLeft and MoveRight step the shown
- * week by seven days from StartDate, and Title formats the StartDate to EndDate range.
+ * week by seven days from StartDate, MoveFarLeft and MoveFarRight step it by four weeks, and
+ * MoveToCurrentWeek returns to the current week without fetching the records again. Title formats
+ * the StartDate to EndDate range.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,17 +24,31 @@
 {
     public class TaskTimesheetViewModel : TimesheetViewModelBase, IEditableViewModel
     {
+        private const int DaysPerWeek = 7;
+
+        // The long step is a number of whole weeks, so it always lands on the start of a week.
+        private const int LongStepInWeeks = 4;
+
         public TaskTimesheetViewModel([NotNull] IDataService dataService, [NotNull] IErrorService errorService)
             : base(dataService, errorService)
         {
             MoveLeftCommand = new DelegateCommand(MoveLeft);
             MoveRightCommand = new DelegateCommand(MoveRight);
+            MoveFarLeftCommand = new DelegateCommand(MoveFarLeft);
+            MoveFarRightCommand = new DelegateCommand(MoveFarRight);
+            MoveToCurrentWeekCommand = new DelegateCommand(MoveToCurrentWeek);
         }
 
         public bool IsNew { get; private set; }
 
         public ICommand MoveLeftCommand { get; private set; }
         public ICommand MoveRightCommand { get; private set; }
+
+        // Steps of four weeks, for reaching weeks that are far from the shown one.
+        public ICommand MoveFarLeftCommand { get; private set; }
+        public ICommand MoveFarRightCommand { get; private set; }
+
+        public ICommand MoveToCurrentWeekCommand { get; private set; }
 
         [System.ComponentModel.Localizable(false)]
         public string Title
@@ -78,11 +94,9 @@
                                                .Timesheet.ListTaskRecordsAsync(tId).ConfigureAwait(true);
 
                 this.Load(data);
-                // The starting week comes from the current UTC time, as StartOfWeek computes it,
-                // not from the loaded records.
-                var now = DateTime.Now.ToUniversalTime();
-                var start = now.StartOfWeek();
-                this.ActivateWeek(start);
+                // The starting week is always the current one. It is not taken from the loaded
+                // records.
+                this.MoveToCurrentWeek();
             }
             catch (Exception ex)
             {
@@ -99,14 +113,39 @@
         public void MoveLeft()
         {
             // Steps back exactly one week from the current StartDate, with no lower limit.
-            DateTime start = this.StartDate.AddDays(-7);
-            ActivateWeek(start);
+            this.MoveByWeeks(-1);
         }
 
         public void MoveRight()
         {
-            DateTime start = this.StartDate.AddDays(7);
-            ActivateWeek(start);
+            this.MoveByWeeks(1);
+        }
+
+        public void MoveFarLeft()
+        {
+            // Like MoveLeft, this has no lower limit.
+            this.MoveByWeeks(-LongStepInWeeks);
+        }
+
+        public void MoveFarRight()
+        {
+            this.MoveByWeeks(LongStepInWeeks);
+        }
+
+        public void MoveToCurrentWeek()
+        {
+            // The week comes from the current UTC time, as StartOfWeek computes it. The clock is
+            // read on every call, because the view can stay open into a following week.
+            var now = DateTime.Now.ToUniversalTime();
+            var start = now.StartOfWeek();
+            this.ActivateWeek(start);
+        }
+
+        private void MoveByWeeks(int weeks)
+        {
+            // A negative number of weeks moves back in time.
+            DateTime start = this.StartDate.AddDays(weeks * DaysPerWeek);
+            this.ActivateWeek(start);
         }
     }
 }
